The state shared by the phases of a VS3K firmware update keeps everything about the Cor and For nodes in separate, parallel properties, so any phase that treats both nodes alike has to spell out each step twice. It also cannot say whether a node's banks have been checked at all: a bank nobody has read looks the same as an invalid one. Let phases work with each node as a unit, tell "not read yet" from "invalid", and get one verdict on a node's two banks. Existing phases must keep working unchanged.

The context holds six facts about each of the two nodes: the MAC address, the current version, the active bank number, the active UPT bank number and the validity of both banks. Each fact exists twice, once with a Cor name and once with a For name, and nothing but the naming ties the six together. A helper that should work on either node cannot be handed "the node"; it has to take loose values, or be written out once per node. That is also where a slip such as reading a Cor value in a For step gets in easily.

The second problem is in the types. The active bank numbers are plain bytes and the validity flags are plain bools, so before anything is assigned they read as 0 and false. For the flags that is a real ambiguity, because false is also what a phase stores after reading a bank and finding it bad. With a fresh context, IsCorFirmwareBankValid gives false; after a check that fails, it gives false again. A later phase, or a summary at the end of an update that stopped early, has no means of telling these two situations apart.

I want one small type that holds the six facts for a single node, and one instance of it for each node on the context. The context is the right owner, since carrying findings from phase to phase is what it is for. I nest the type inside the context class because it has no meaning apart from it, and nesting also keeps a general name like NodeState from colliding with anything else in the namespace. The two instances, CorNode and ForNode, are created with the context and have no setter, so a phase can always reach them without a null check.

Within that type the four bank facts become nullable: null means not read, anything else is a finding. The MAC address is already nullable and stays so. I leave the current version with exactly the type it has today. Whether that type is a class or a struct decides what a nullable form of it would mean, and the ambiguity that matters here is about banks, so there is no reason to touch it.

The existing twelve properties have to stay, with the same names and types. The bank validation phase assigns the eight bank properties directly, and the reset phase tests HasValue on both MAC addresses. So I keep them as views: each getter and setter goes to the matching member of CorNode or ForNode, and there is only one stored copy of each fact. Keeping separate storage beside the new objects would be the worse option, because the two could drift apart as soon as one phase wrote through one route and another read through the other.

Making the existing flags nullable in place would be shorter, but it would break any phase that uses one of them directly as a condition. Instead the bank views use GetValueOrDefault, which yields 0 for an unread number and false for an unread flag, precisely what an unassigned property yields now. Writing a byte or a bool through a view converts implicitly to the nullable member. I also put a short comment on the first validity flag saying that false covers the unread case there and that the node objects tell the two apart, since the next reader will otherwise trip over it.

For the combined verdict I add AreBanksValid on the node, computed from the two validity members with the non-short-circuiting & operator. On nullable bools C# gives that operator three-valued logic, which is the answer I am after: one known-invalid bank settles the matter as false whatever the other is, two valid banks give true, and everything else remains null. Comparing each flag to true would be simpler to read but would turn unread into false again and bring the original problem back.

Take a Cor node whose firmware bank is found valid while its UPT bank has not been read. Today the two flags read true and false, which looks like a bad UPT bank. With the node object, IsFirmwareBankValid is true, IsUptBankValid is null and AreBanksValid is null, while IsCorUptBankValid still reads false for code that uses it. If the UPT check then stores false through IsCorUptBankValid, the node's own flag becomes false and the verdict becomes false with it.

One limit is worth stating: a finding stays until something overwrites it, just as now. If the update resets a device and reads its banks again, the old values remain in between. I do not clear them automatically when a MAC address is assigned, because that would change what present phases read back. A phase that wants to mark a finding as unread can now set the node member to null, which the plain byte and bool properties do not allow.

Tests should pin down three things. A new context gives 0 and false through the existing bank properties and null through both nodes. Each of the twelve properties writes to its own member on its own node and nowhere else, which is best checked with a distinct value for every one, since a crossed Cor and For is the likeliest mistake in this kind of forwarding. And AreBanksValid is checked over true, false and null for both banks, with the pair of false and null giving false and the pair of true and null giving null.

@@ -20,6 +20,16 @@
 		/// Runs the VcpSdkCmd commands of every phase.
 		/// </summary>
 		public VS3KFirmwareUpdate Updater { get; }
+
+		/// <summary>
+		/// What the phases have found about the Cor node so far.
+		/// </summary>
+		public NodeState CorNode { get; } = new NodeState();
+
+		/// <summary>
+		/// What the phases have found about the For node so far.
+		/// </summary>
+		public NodeState ForNode { get; } = new NodeState();
 
 		public string FirmwareFilePath { get; set; }
 
@@ -59,33 +69,62 @@
 		/// </summary>
 		public string PortId { get; set; }
 
-		public MacAddress? CorMac { get; set; }
+		public MacAddress? CorMac { get => CorNode.Mac; set => CorNode.Mac = value; }
 
-		public MacAddress? ForMac { get; set; }
+		public MacAddress? ForMac { get => ForNode.Mac; set => ForNode.Mac = value; }
 
-		public FirmwareVersion CorCurrentVersion { get; set; }
+		public FirmwareVersion CorCurrentVersion { get => CorNode.CurrentVersion; set => CorNode.CurrentVersion = value; }
 
-		public FirmwareVersion ForCurrentVersion { get; set; }
+		public FirmwareVersion ForCurrentVersion { get => ForNode.CurrentVersion; set => ForNode.CurrentVersion = value; }
 
-		public byte CorActiveBankNumber { get; set; }
+		public byte CorActiveBankNumber { get => CorNode.ActiveBankNumber.GetValueOrDefault(); set => CorNode.ActiveBankNumber = value; }
 
-		public byte CorActiveUptBankNumber { get; set; }
+		public byte CorActiveUptBankNumber { get => CorNode.ActiveUptBankNumber.GetValueOrDefault(); set => CorNode.ActiveUptBankNumber = value; }
 
-		public byte ForActiveBankNumber { get; set; }
+		public byte ForActiveBankNumber { get => ForNode.ActiveBankNumber.GetValueOrDefault(); set => ForNode.ActiveBankNumber = value; }
 
-		public byte ForActiveUptBankNumber { get; set; }
+		public byte ForActiveUptBankNumber { get => ForNode.ActiveUptBankNumber.GetValueOrDefault(); set => ForNode.ActiveUptBankNumber = value; }
 
-		public bool IsCorFirmwareBankValid { get; set; }
+		/// <summary>
+		/// Like the three flags below, also false while the bank has not been read;
+		/// <see cref="CorNode"/> and <see cref="ForNode"/> tell the two cases apart.
+		/// </summary>
+		public bool IsCorFirmwareBankValid { get => CorNode.IsFirmwareBankValid.GetValueOrDefault(); set => CorNode.IsFirmwareBankValid = value; }
 
-		public bool IsCorUptBankValid { get; set; }
+		public bool IsCorUptBankValid { get => CorNode.IsUptBankValid.GetValueOrDefault(); set => CorNode.IsUptBankValid = value; }
 
-		public bool IsForFirmwareBankValid { get; set; }
+		public bool IsForFirmwareBankValid { get => ForNode.IsFirmwareBankValid.GetValueOrDefault(); set => ForNode.IsFirmwareBankValid = value; }
 
-		public bool IsForUptBankValid { get; set; }
+		public bool IsForUptBankValid { get => ForNode.IsUptBankValid.GetValueOrDefault(); set => ForNode.IsUptBankValid = value; }
 
 		public void ReportProgress(int currentPhase, int totalPhases, string phaseDescription, string? statusMessage = null)
 		{
 			progressReporter(currentPhase, totalPhases, phaseDescription, statusMessage);
 		}
+
+		/// <summary>
+		/// What is known about one of the target's two nodes. A bank finding is null until a phase
+		/// has read it, so that an unread bank is not mistaken for an invalid one.
+		/// </summary>
+		public sealed class NodeState
+		{
+			public MacAddress? Mac { get; set; }
+
+			public FirmwareVersion CurrentVersion { get; set; }
+
+			public byte? ActiveBankNumber { get; set; }
+
+			public byte? ActiveUptBankNumber { get; set; }
+
+			public bool? IsFirmwareBankValid { get; set; }
+
+			public bool? IsUptBankValid { get; set; }
+
+			/// <summary>
+			/// Whether both banks of the node are valid: false as soon as one is known to be
+			/// invalid, null while that is still open.
+			/// </summary>
+			public bool? AreBanksValid => IsFirmwareBankValid & IsUptBankValid;
+		}
 	}
 }
